Several markers on the linear gauge ignore the pointer size they are given. The double circle, rectangle and triangle bars draw their second end wholly beyond the marker's area, and circles hug the left edge whatever side the scale is on. Please make these shapes stay inside the area set by pointer ascent and extent, centred on the value, with circles sitting against the scale, or in the middle when overlaid. Double bars will look smaller as a result. Custom geometry that is flat in one direction should draw at a sane size, and empty geometry should draw nothing.

The marker rectangle is what pointer ascent and extent are turned into, so I read it as a contract: whatever marker type is chosen, the shape belongs inside it. The three double-bar types break that contract, the circle honours it only loosely, and custom geometry breaks down when its bounds are degenerate. I want to treat these as one layout problem and not three unrelated tweaks.

The double bars are the clearest case. Each takes the shorter side of the rectangle as the end size, puts the first end at the left or top edge, runs a bar up to the opposite edge, and then starts the second end at that opposite edge. The existing comment even spells out the result: in vertical layout a 20 by 10 rectangle gives an end at 0 to 10, a bar at 10 to 20 and an end at 20 to 30. The marker is half as long again as it was asked to be, and all the excess falls on one side.

That excess matters because of where it lands. In a vertical gauge with inside placement the rectangle lies to the left of the scale bar, so the second end is pushed toward the scale and probably over it. With outside placement the same excess runs away from the scale. The horizontal layout has the matching asymmetry, since its second end starts at the rectangle's bottom edge.

There is a second fault in the same lines. The ends are placed at the rectangle's top in vertical layout, or its left in horizontal layout, with no centring. That is harmless while the extent is the shorter side. If a vertical rectangle is 20 wide and 30 high, though, the ends are 20 high and start at the top, so their middle is 10 below the top while the value sits at 15. The marker then points 5 pixels away from the value.

Simply moving the second end back by its own size is the obvious small fix, and I reject it. For a 20 by 10 rectangle it would give ends at 0 to 10 and 10 to 20, with the joining bar either hidden behind the second end or reduced to nothing. Because the group's fill rule is left at its default of even-odd, an overlapping bar would also knock a hole in the shape. A double bar without a bar is a worse marker than the one we have.

Instead I cap the end size at a third of the ascent, so it is the smaller of the extent and that third. At 20 by 10 each end becomes about 6.67, with a bar of the same length between them, spanning 0 to 6.67, 6.67 to 13.33 and 13.33 to 20. Those are the same one-to-one-to-one proportions users see today, only scaled to fit. The bar stays a third as thick as the ends, about 2.2 pixels here.

A longer marker keeps its full-size ends. With an ascent of 40 and an extent of 10, the present lines give a first end of 0 to 10, a bar of 10 to 40 and a second end of 40 to 50. The new layout gives 0 to 10, 10 to 30 and 30 to 40. The bar length is the ascent less two ends, and since an end never exceeds a third of the ascent, it never drops below a third of it either, so no rectangle is built with a negative size.

The three cases repeat the same arithmetic six times over, differing only in the end shape and, for triangles, the direction it faces. Correcting each copy by hand invites one of them to drift. I prefer a single method that computes the three rectangles in terms of ascent and extent, and a small one that turns an end rectangle into an ellipse, a rectangle or a blunt triangle. The triangles keep facing each other: right and left in vertical layout, down and up in horizontal layout.

The circle has a quieter version of the problem. Its diameter is the shorter side, which is right, but it always starts at the left edge and is centred vertically. For a vertical inside rectangle at 10, 95 that is 20 wide and 10 high, the circle spans 10 to 20 horizontally, leaving 10 pixels between it and the edge nearest the scale. Under the new rule it spans 20 to 30 and touches that edge. For a horizontal rectangle 20 wide and 10 high, the old placement also puts the circle 5 pixels left of the value, and centring along the scale cures that.

To decide which edge is nearest, I read the scale placement directly. The shape direction already passed to the sword and triangle shapes looks tempting, but its comment ties it to those shapes, and an overlaid marker has a direction too although it has no nearer side. So the circle starts out centred on the rectangle and moves only for inside or outside: to the right or left edge in vertical layout, to the top or bottom edge in horizontal layout. An overlay, or any placement the switch does not match, stays in the middle.

Custom geometry is already meant to fill the rectangle, by translating the centre of its bounds onto the marker's centre and scaling around that point. The scale divides by the width and height of the bounds, though. A straight horizontal line with bounds 4 wide and 0 high in a 20 by 10 rectangle gives a horizontal factor of 5 and a vertical factor of 10 divided by zero, which is infinity, and no sensible transform comes of it. I use a factor of 1 for a flat side, so the line stretches to 20 wide and keeps its thickness. It still needs a border to be seen, because a line has no area to fill.

Empty geometry is a different matter, as its bounds are the empty rectangle with infinite coordinates, and the offset works out as not-a-number. There is nothing to draw, so I leave both the geometry and the transform unset in that case, as already happens when the property is null. Geometry with ordinary bounds gets exactly the factors it gets now: bounds of 0, 0, 4, 2 still scale by 5 and 5 into a 20 by 10 rectangle.

Users will notice that double bars shrink at sizes where the ascent is less than three times the extent, and that circles move toward the scale. Anyone who wants the earlier end size can raise the ascent to three times the extent, which then honestly describes the marker's length. I document this on the class and on the marker type property, because the sizing rule cannot be guessed from the property names. The custom image keeps its own size, and I say so as well, so that the exception is deliberate and not overlooked.

Tests should pin geometry bounds more than pixels. For each double-bar type in both orientations, the bounds of the group should match the ascent along its length and lie within the rectangle, and they should stay centred on the value when the extent is larger than the ascent. The circle needs the three placements in both orientations, with rectangles both longer and shorter along the scale. For custom geometry, a flat line, an empty geometry and the 4 by 2 example cover the branches.

@@ -3,7 +3,8 @@
  * image and marker-type properties from the circular pointer classes and gives this type its own
  * pixel defaults for pointer ascent and extent. OnRender builds a marker rectangle from the
  * orientation, scale placement, scale offset and the inherited value extent. It then picks a shape
- * from MarkerType and draws it with an optional border, shadow and transform before calling the
+ * from MarkerType, lays it out inside that rectangle (a custom image keeps its own size instead),
+ * and draws it with an optional border, shadow and transform before calling the
  * base renderer. MarkerType, PointerAscent and PointerExtent carry AffectsRender metadata here, so
  * changing any of them leads to another OnRender pass.
  */
@@ -20,6 +21,11 @@
 	/// <summary>
 	/// Represents a linear pointer marker.
 	/// </summary>
+	/// <remarks>
+	/// The pointer ascent (across the scale) and the pointer extent (along the scale) define the area of the marker.
+	/// The marker shapes are laid out inside that area, not counting the border and the drop shadow.
+	/// A custom image is centered on the area but keeps its own size.
+	/// </remarks>
 	[DesignTimeVisible(false)]
 	public class LinearPointerMarker : LinearPointerBase {
 
@@ -62,7 +68,11 @@
 		/// Gets or sets the geometry used to draw the marker.
 		/// </summary>
 		/// <value>The geometry used to draw the marker.</value>
-		/// <remarks>This dependency property has a default value of <c>null</c>.</remarks>
+		/// <remarks>
+		/// This dependency property has a default value of <c>null</c>.
+		/// The geometry is stretched to fill the marker area. A geometry with no width or no height, such as
+		/// a straight line, is not stretched in that direction. An empty geometry draws nothing.
+		/// </remarks>
 		public Geometry Geometry {
 			get { return (Geometry)GetValue(LinearPointerMarker.GeometryProperty); }
 			set { SetValue(LinearPointerMarker.GeometryProperty, value); }
@@ -82,6 +92,11 @@
 		/// Gets or sets the type of pointer marker.
 		/// </summary>
 		/// <value>The type of pointer marker.</value>
+		/// <remarks>
+		/// A circle sits against the scale bar, or in the middle of the marker area when it overlays the scale bar.
+		/// Each end of a double bar marker is as large as the pointer extent, but never larger than a third of the
+		/// pointer ascent, so that both ends and the joining bar fit in the marker area.
+		/// </remarks>
 		public PointerMarkerType MarkerType {
 			get { return (PointerMarkerType)GetValue(LinearPointerMarker.MarkerTypeProperty); }
 			set { SetValue(LinearPointerMarker.MarkerTypeProperty, value); }
@@ -190,7 +205,8 @@
 				}
 			}
 
-			// The custom image and custom geometry cases centre their content on this point.
+			// The circle, double bar, custom image and custom geometry cases all use this point to
+			// line their content up with the value.
 			Point markerCenter = new Point(markerMetrics.Left + markerMetrics.Width / 2d, markerMetrics.Top + markerMetrics.Height / 2d);
 
 			Geometry geometry = null;
@@ -211,84 +227,20 @@
 			PointerMarkerType markerType = this.MarkerType;
 			switch (markerType) {
 				
-				case PointerMarkerType.Circle: {
-
-					// The circle's diameter is the shorter side. It is placed at the rectangle's
-					// left edge and centred vertically, so a 20 by 10 rectangle gives a 10-pixel
-					// circle at its left end.
-					double geometrySize = Math.Min(markerMetrics.Width, markerMetrics.Height);
-					geometry = new EllipseGeometry(new Rect(new Point(markerMetrics.Left, markerMetrics.Top + (markerMetrics.Height / 2d) - (geometrySize / 2d)), new Size(geometrySize, geometrySize)));
-					break;
-				}
+				case PointerMarkerType.Circle:
+					geometry = this.CreateCircleGeometry(markerMetrics, markerCenter);
+					break;
 
 				case PointerMarkerType.Diamond:
 					geometry = ShapeGeometryFactory.Create(new DiamondShape(markerMetrics));
 					break;
 
-				case PointerMarkerType.DoubleCircleBar: {
-					
-					// The end shapes are squares the size of the shorter side, and the joining bar
-					// is a third of that thick. In vertical layout a 20 by 10 rectangle gives an
-					// end shape at 0 to 10, a bar at 10 to 20 that is about 3.3 thick, and an end
-					// shape starting at the rectangle's right edge, 20 to 30.
-					double geometrySize = Math.Min(markerMetrics.Width, markerMetrics.Height);
-					GeometryGroup geometryGroup = new GeometryGroup();
-					if (Orientation == Orientation.Vertical) {
-						geometryGroup.Children.Add(new EllipseGeometry(new Rect(new Point(markerMetrics.Left, markerMetrics.Top), new Size(geometrySize, geometrySize))));
-						geometryGroup.Children.Add(new RectangleGeometry(new Rect(new Point(markerMetrics.Left + geometrySize, markerMetrics.Top + geometrySize / 3d), new Size(markerMetrics.Width - geometrySize, geometrySize / 3d))));
-						geometryGroup.Children.Add(new EllipseGeometry(new Rect(new Point(markerMetrics.Left + markerMetrics.Width, markerMetrics.Top), new Size(geometrySize, geometrySize))));
-					}
-					else {
-						geometryGroup.Children.Add(new EllipseGeometry(new Rect(new Point(markerMetrics.Left, markerMetrics.Top), new Size(geometrySize, geometrySize))));
-						// In horizontal layout the same pattern runs top to bottom: a bar one
-						// third wide starting after the first shape, and a second shape starting
-						// at the rectangle's bottom edge.
-						geometryGroup.Children.Add(new RectangleGeometry(new Rect(new Point(markerMetrics.Left + geometrySize / 3d, markerMetrics.Top + geometrySize), new Size(geometrySize / 3d, markerMetrics.Height - geometrySize))));
-						geometryGroup.Children.Add(new EllipseGeometry(new Rect(new Point(markerMetrics.Left, markerMetrics.Bottom), new Size(geometrySize, geometrySize))));
-					}
-					geometry = geometryGroup;
-					break;
-				}
-
-				case PointerMarkerType.DoubleRectangleBar: {
-					
-					// This case uses the same layout as DoubleCircleBar, with squares in place of
-					// the circles.
-					double geometrySize = Math.Min(markerMetrics.Width, markerMetrics.Height);
-					GeometryGroup geometryGroup = new GeometryGroup();
-					if (Orientation == Orientation.Vertical) {
-						geometryGroup.Children.Add(new RectangleGeometry(new Rect(new Point(markerMetrics.Left, markerMetrics.Top), new Size(geometrySize, geometrySize))));
-						geometryGroup.Children.Add(new RectangleGeometry(new Rect(new Point(markerMetrics.Left + geometrySize, markerMetrics.Top + geometrySize / 3d), new Size(markerMetrics.Width - geometrySize, geometrySize / 3d))));
-						geometryGroup.Children.Add(new RectangleGeometry(new Rect(new Point(markerMetrics.Left + markerMetrics.Width, markerMetrics.Top), new Size(geometrySize, geometrySize))));
-					}
-					else {
-						geometryGroup.Children.Add(new RectangleGeometry(new Rect(new Point(markerMetrics.Left, markerMetrics.Top), new Size(geometrySize, geometrySize))));
-						geometryGroup.Children.Add(new RectangleGeometry(new Rect(new Point(markerMetrics.Left + geometrySize / 3d, markerMetrics.Top + geometrySize), new Size(geometrySize / 3d, markerMetrics.Height - geometrySize))));
-						geometryGroup.Children.Add(new RectangleGeometry(new Rect(new Point(markerMetrics.Left, markerMetrics.Bottom), new Size(geometrySize, geometrySize))));
-					}
-					geometry = geometryGroup;
-					break;
-				}
-
-				case PointerMarkerType.DoubleTriangleBar: {
-					
-					double geometrySize = Math.Min(markerMetrics.Width, markerMetrics.Height);
-					GeometryGroup geometryGroup = new GeometryGroup();
-					if (Orientation == Orientation.Vertical) {
-						// The two blunt triangles face each other across the bar: right and left
-						// in vertical layout, down and up in horizontal layout.
-						geometryGroup.Children.Add(ShapeGeometryFactory.Create(new TriangleShape(new Rect(new Point(markerMetrics.Left, markerMetrics.Top), new Size(geometrySize, geometrySize)), TipStyle.Blunt, ShapeDirection.Right)));
-						geometryGroup.Children.Add(new RectangleGeometry(new Rect(new Point(markerMetrics.Left + geometrySize, markerMetrics.Top + geometrySize / 3d), new Size(markerMetrics.Width - geometrySize, geometrySize / 3d))));
-						geometryGroup.Children.Add(ShapeGeometryFactory.Create(new TriangleShape(new Rect(new Point(markerMetrics.Left + markerMetrics.Width, markerMetrics.Top), new Size(geometrySize, geometrySize)), TipStyle.Blunt, ShapeDirection.Left)));
-					}
-					else {
-						geometryGroup.Children.Add(ShapeGeometryFactory.Create(new TriangleShape(new Rect(new Point(markerMetrics.Left, markerMetrics.Top), new Size(geometrySize, geometrySize)), TipStyle.Blunt, ShapeDirection.Down)));
-						geometryGroup.Children.Add(new RectangleGeometry(new Rect(new Point(markerMetrics.Left + geometrySize / 3d, markerMetrics.Top + geometrySize), new Size(geometrySize / 3d, markerMetrics.Height - geometrySize))));
-						geometryGroup.Children.Add(ShapeGeometryFactory.Create(new TriangleShape(new Rect(new Point(markerMetrics.Left, markerMetrics.Bottom), new Size(geometrySize, geometrySize)), TipStyle.Blunt, ShapeDirection.Up)));
-					}
-					geometry = geometryGroup;
-					break;
-				}
+				case PointerMarkerType.DoubleCircleBar:
+				case PointerMarkerType.DoubleRectangleBar:
+				case PointerMarkerType.DoubleTriangleBar:
+					// The three types share one layout and differ only in the shape of their ends.
+					geometry = this.CreateDoubleBarGeometry(markerType, markerMetrics, markerCenter);
+					break;
 
 				case PointerMarkerType.Ellipse:
 					geometry = new EllipseGeometry(markerMetrics);
@@ -331,21 +283,15 @@
 
 				case PointerMarkerType.CustomGeometry: {
 						
-					geometry = this.Geometry;
-					if (geometry != null) {
-						Rect bounds = geometry.Bounds;
-						// The translate moves the centre of the geometry's bounds onto
-						// markerCenter, and the scale then stretches the bounds around that centre
-						// to fill the rectangle. For example, bounds (0,0,4,2) with a rectangle
-						// (10,95,20,10) translate by (18,99) and scale by 5 and 5, which ends at
-						// (10,95,20,10).
-						Vector translationOffset = new Vector(markerCenter.X - (bounds.Left + bounds.Width / 2d), markerCenter.Y - (bounds.Top + bounds.Height / 2d));
-						double scaleFactorX = markerMetrics.Width / bounds.Width;
-						double scaleFactorY = markerMetrics.Height / bounds.Height;
-						TransformGroup transformGroup = new TransformGroup();
-						transformGroup.Children.Add(new TranslateTransform(translationOffset.X, translationOffset.Y));
-						transformGroup.Children.Add(new ScaleTransform(scaleFactorX, scaleFactorY, markerCenter.X, markerCenter.Y));
-						transform = transformGroup;
+					Geometry customGeometry = this.Geometry;
+					if (customGeometry != null) {
+						Rect bounds = customGeometry.Bounds;
+						// An empty geometry has infinite bounds that cannot be fitted and nothing
+						// to draw, so it is treated like a missing one.
+						if (!bounds.IsEmpty) {
+							geometry = customGeometry;
+							transform = CreateFitTransform(bounds, markerMetrics, markerCenter);
+						}
 					}
 					break;
 				}
@@ -382,6 +328,140 @@
 			base.OnRender(drawingContext);
 		}
 
+		/// <summary>
+		/// Creates the geometry of a circle marker.
+		/// </summary>
+		/// <param name="markerMetrics">The marker rectangle.</param>
+		/// <param name="markerCenter">The center of the marker rectangle.</param>
+		/// <returns>The geometry that was created.</returns>
+		private Geometry CreateCircleGeometry(Rect markerMetrics, Point markerCenter) {
+			// The diameter is the shorter side. The circle starts out in the middle of the
+			// rectangle, which is where an overlay marker keeps it.
+			double diameter = Math.Min(markerMetrics.Width, markerMetrics.Height);
+			Rect circleMetrics = new Rect(markerCenter.X - diameter / 2d, markerCenter.Y - diameter / 2d, diameter, diameter);
+
+			// Otherwise it moves across the scale to the rectangle's edge nearest the scale bar.
+			if (Orientation == Orientation.Vertical) {
+				switch (this.ScalePlacement) {
+
+					case ScalePlacement.Inside:
+						// The rectangle is left of the bar.
+						circleMetrics.X = markerMetrics.Right - diameter;
+						break;
+
+					case ScalePlacement.Outside:
+						// The rectangle is right of the bar.
+						circleMetrics.X = markerMetrics.Left;
+						break;
+				}
+			}
+			else {
+				switch (this.ScalePlacement) {
+
+					case ScalePlacement.Inside:
+						// The rectangle is below the bar.
+						circleMetrics.Y = markerMetrics.Top;
+						break;
+
+					case ScalePlacement.Outside:
+						// The rectangle is above the bar.
+						circleMetrics.Y = markerMetrics.Bottom - diameter;
+						break;
+				}
+			}
+
+			return new EllipseGeometry(circleMetrics);
+		}
+
+		/// <summary>
+		/// Creates the geometry of a marker that has two end shapes joined by a bar.
+		/// </summary>
+		/// <param name="markerType">The double bar marker type.</param>
+		/// <param name="markerMetrics">The marker rectangle.</param>
+		/// <param name="markerCenter">The center of the marker rectangle.</param>
+		/// <returns>The geometry that was created.</returns>
+		private Geometry CreateDoubleBarGeometry(PointerMarkerType markerType, Rect markerMetrics, Point markerCenter) {
+			bool isVertical = (Orientation == Orientation.Vertical);
+			double ascent = isVertical ? markerMetrics.Width : markerMetrics.Height;
+			double extent = isVertical ? markerMetrics.Height : markerMetrics.Width;
+
+			// Limiting the ends to a third of the ascent always leaves room for the bar. For
+			// example, an ascent of 40 and an extent of 10 give an end at 0 to 10, a bar at 10 to
+			// 30 and an end at 30 to 40.
+			double endSize = Math.Min(extent, ascent / 3d);
+			double barLength = ascent - endSize * 2d;
+			double barThickness = endSize / 3d;
+
+			Rect firstEnd;
+			Rect bar;
+			Rect secondEnd;
+			if (isVertical) {
+				double endTop = markerCenter.Y - endSize / 2d;
+				firstEnd = new Rect(markerMetrics.Left, endTop, endSize, endSize);
+				bar = new Rect(markerMetrics.Left + endSize, markerCenter.Y - barThickness / 2d, barLength, barThickness);
+				secondEnd = new Rect(markerMetrics.Right - endSize, endTop, endSize, endSize);
+			}
+			else {
+				// In horizontal layout the same pattern runs top to bottom.
+				double endLeft = markerCenter.X - endSize / 2d;
+				firstEnd = new Rect(endLeft, markerMetrics.Top, endSize, endSize);
+				bar = new Rect(markerCenter.X - barThickness / 2d, markerMetrics.Top + endSize, barThickness, barLength);
+				secondEnd = new Rect(endLeft, markerMetrics.Bottom - endSize, endSize, endSize);
+			}
+
+			// The two ends face each other across the bar.
+			GeometryGroup geometryGroup = new GeometryGroup();
+			geometryGroup.Children.Add(CreateDoubleBarEndGeometry(markerType, firstEnd, isVertical ? ShapeDirection.Right : ShapeDirection.Down));
+			geometryGroup.Children.Add(new RectangleGeometry(bar));
+			geometryGroup.Children.Add(CreateDoubleBarEndGeometry(markerType, secondEnd, isVertical ? ShapeDirection.Left : ShapeDirection.Up));
+			return geometryGroup;
+		}
+
+		/// <summary>
+		/// Creates the geometry of one end of a double bar marker.
+		/// </summary>
+		/// <param name="markerType">The double bar marker type.</param>
+		/// <param name="endMetrics">The rectangle of the end shape.</param>
+		/// <param name="direction">The direction in which a triangle points.</param>
+		/// <returns>The geometry that was created.</returns>
+		private static Geometry CreateDoubleBarEndGeometry(PointerMarkerType markerType, Rect endMetrics, ShapeDirection direction) {
+			switch (markerType) {
+
+				case PointerMarkerType.DoubleCircleBar:
+					return new EllipseGeometry(endMetrics);
+
+				case PointerMarkerType.DoubleTriangleBar:
+					return ShapeGeometryFactory.Create(new TriangleShape(endMetrics, TipStyle.Blunt, direction));
+
+				default:
+					return new RectangleGeometry(endMetrics);
+			}
+		}
+
+		/// <summary>
+		/// Creates the transform that fits a custom geometry to the marker rectangle.
+		/// </summary>
+		/// <param name="bounds">The bounds of the geometry, which must not be empty.</param>
+		/// <param name="markerMetrics">The marker rectangle.</param>
+		/// <param name="markerCenter">The center of the marker rectangle.</param>
+		/// <returns>The transform that was created.</returns>
+		private static Transform CreateFitTransform(Rect bounds, Rect markerMetrics, Point markerCenter) {
+			// The translate moves the centre of the bounds onto markerCenter, and the scale then
+			// stretches the bounds around that centre to fill the rectangle. For example, bounds
+			// (0,0,4,2) with a rectangle (10,95,20,10) translate by (18,99) and scale by 5 and 5,
+			// which ends at (10,95,20,10).
+			Vector translationOffset = new Vector(markerCenter.X - (bounds.Left + bounds.Width / 2d), markerCenter.Y - (bounds.Top + bounds.Height / 2d));
+			// A flat side, such as the height of a horizontal line, cannot be stretched and keeps
+			// its scale.
+			double scaleFactorX = (bounds.Width == 0d) ? 1d : markerMetrics.Width / bounds.Width;
+			double scaleFactorY = (bounds.Height == 0d) ? 1d : markerMetrics.Height / bounds.Height;
+
+			TransformGroup transformGroup = new TransformGroup();
+			transformGroup.Children.Add(new TranslateTransform(translationOffset.X, translationOffset.Y));
+			transformGroup.Children.Add(new ScaleTransform(scaleFactorX, scaleFactorY, markerCenter.X, markerCenter.Y));
+			return transformGroup;
+		}
+
 	}
 
 }
